The tip panel can only react to a button press through the fixed switch in its confirm and cancel handlers. Whoever shows a tip has no way to learn whether the player confirmed or dismissed it. For example, a store item that shows the "purchase succeeded" tip cannot refresh its own view once the player closes it, short of adding a new case here for every caller. Callers should be able to hand over their own confirm and cancel actions when they show a tip. Those actions should run once, after the built-in behaviour, and only for that tip. Existing calls must behave exactly as they do now.

Today both ShowTip and ShowTip2 do little more than store the type in mCurTip and fill in the label. All behaviour on a press comes from OnSure and OnCancel, which switch on mCurTip. OnSure opens the store for the two shortage tips, quits for TIP_LOG_OUT and starts the download for TIP_NEW_VERSION. The success tips only hide. OnCancel only knows about TIP_NEW_VERSION. The manager knows nothing about the code that asked for the tip. Callers in the item, upgrade and store code fire a tip and move on. None of them can find out when, or how, the player closed it.

One option is to add more enum values and more switch cases, each reaching out to some other singleton the way the shortage cases reach GameUIMngr. That couples this manager to every caller, and it still cannot carry per-call state such as which item was bought. The other option is to let the caller pass its own actions along with the tip. I am choosing that. The panel stays a generic dialog, and the existing switch keeps its built-in actions untouched.

I plan to give ShowTip two optional System.Action parameters, one for confirm and one for cancel. ShowTip2 gets one optional confirm action, since it hides the cancel button. Because the parameters default to null, every current call such as ShowTip(TIP_TYPE.TIP_NOT_ENOUGH_COIN) or ShowTip2(TIP_TYPE.TIP_BUY_SUCCESS) still compiles and behaves as before. ShowTest and HideTip also pass only the type. The actions live in two private fields next to mCurTip.

Lifetime is the subtle part. An action must belong to exactly one showing of the panel. Every ShowTip and ShowTip2 call therefore overwrites both fields, and ShowTip2 always clears the cancel action. In the TIP_NONE branch, both fields are cleared before the panel is deactivated. HideTip goes through ShowTip(TIP_NONE), so hiding the panel, whether from a button or from outside, drops any pending action without running it. That is the same way the hide already resets mCurTip to TIP_NONE, and I will extend the HideTip comment to say so. A tip replaced by another tip before the player answers also loses its actions, which matches how mCurTip is simply overwritten now.

Order inside OnSure matters in two ways. First, the success cases call HideTip inside the switch, and a HideTip always follows the switch. Reading the field after either would find null. So OnSure copies the field into a local before the switch. OnCancel does the same before its own switch. Second, the caller's action runs after the final HideTip, as the last statement. If it ran earlier and showed a follow-up tip, the HideTip that follows would hide that tip and reset mCurTip at once. Running it last lets a callback chain into another tip safely. The local copy also means a callback that shows a new tip with new actions cannot cause itself to run twice.

Built-in and custom behaviour combine rather than exclude each other. For TIP_NOT_ENOUGH_COIN with a confirm action, the store panel opens, the tip hides, and then the action runs. For TIP_LOG_OUT, PlatformSupport.QuitGame runs first. Whether anything after it gets a chance is up to the platform, which is why custom actions go after the built-in ones rather than before.

Take an example as things stand. ShowTip2(TIP_BUY_SUCCESS) followed by a YesBtn click hits the success case, hides twice, and leaves mCurTip at TIP_NONE. Nothing else happens. With the new lines, ShowTip2(TIP_BUY_SUCCESS, refresh) stores refresh, and the click behaves the same way. OnSure first copies refresh, the switch hides (clearing the field), the trailing HideTip hides again, and then refresh runs exactly once. A second example: ShowTip(TIP_NEW_VERSION, null, onSkip) followed by CancelBtn. This sets Loading.isLoaded to true as today, hides, and then calls onSkip. The same tip closed by an outside HideTip runs neither action.

The click sound and the name-based dispatch in OnBtnClick do not need to change. It still calls OnSure or OnCancel, and those handle the actions. The layout code that positions the two buttons also stays as it is. Apart from the two new fields and the added lines in OnSure and OnCancel, only the signatures and the first few lines of ShowTip and ShowTip2 change.

Tests should pin down several things. A confirm action runs once on OnSure, and a cancel action once on OnCancel. Neither runs when HideTip is called directly. An action registered through ShowTip2 on a success tip still runs even though that case hides inside the switch. A callback that calls ShowTip leaves the new tip visible, with mCurTip equal to the new type. Showing a second tip discards the first tip's actions. The existing checks on mCurTip after ShowTip and HideTip must still hold, because mCurTip is updated exactly as before.

One edge I am leaving as it is: passing actions together with TIP_NONE. That call only hides the panel, and the actions are discarded, since no button can fire for a hidden panel.

@@ -56,6 +56,11 @@
 
 	public TIP_TYPE mCurTip = TIP_TYPE.TIP_NONE;
 
+    // Optional caller actions for the tip on screen; replaced by every ShowTip or ShowTip2 and
+    // dropped unrun when the panel is hidden.
+    private System.Action _onSureAction;
+    private System.Action _onCancelAction;
+
 	void Awake()
     {
 		if(G_GameTipMngr==null)
@@ -71,15 +76,20 @@
 		HideTip();
 	}
 
-	public void ShowTip(TIP_TYPE type)
+	public void ShowTip(TIP_TYPE type, System.Action onSure = null, System.Action onCancel = null)
     {
         mCurTip = type;
 
         if (type == TIP_TYPE.TIP_NONE)
         {
+            _onSureAction = null;
+            _onCancelAction = null;
             _tipObj.SetActive(false);
             return;
         }
+
+        _onSureAction = onSure;
+        _onCancelAction = onCancel;
 
         _tipObj.transform.FindChild("Words").GetComponent<UILabel>().text = _tipWords[(int)type];
         _tipObj.SetActive(true);
@@ -93,16 +103,22 @@
 	}
 
 
-    public void ShowTip2(GameTipMngr.TIP_TYPE type)
+    public void ShowTip2(GameTipMngr.TIP_TYPE type, System.Action onSure = null)
     {
         mCurTip = type;
 
 
         if (type == TIP_TYPE.TIP_NONE)
         {
+            _onSureAction = null;
+            _onCancelAction = null;
             _tipObj.SetActive(false);
             return;
         }
+
+        // Cancel is hidden in this layout, so no cancel action can be kept.
+        _onSureAction = onSure;
+        _onCancelAction = null;
 
         _tipObj.transform.FindChild("Words").GetComponent<UILabel>().text = _tipWords[(int)type];
         _tipObj.SetActive(true);
@@ -115,7 +131,8 @@
     }
 	
 	/// <summary>
-	/// Going through ShowTip also returns mCurTip to TIP_NONE, so a later click finds no stale tip.
+	/// Going through ShowTip also returns mCurTip to TIP_NONE and drops any caller actions without
+	/// running them, so a later click finds no stale tip.
 	/// </summary>
 	public void HideTip(){ ShowTip(TIP_TYPE.TIP_NONE);}
 	
@@ -148,6 +165,9 @@
 
     public void OnSure()
     {
+        // Taken before the switch, since the success cases call HideTip, which clears it.
+        System.Action onSure = _onSureAction;
+
         switch (mCurTip)
         {
             case TIP_TYPE.TIP_NOT_ENOUGH_COIN:
@@ -176,10 +196,20 @@
         // Runs after the switch because HideTip resets mCurTip to TIP_NONE; hiding first would
         // send every case to default.
         HideTip();
+
+        // The caller's action runs last, once the panel is hidden, so it may show another tip
+        // without that tip being hidden straight away.
+        if (onSure != null)
+        {
+            onSure();
+        }
     }
 
     public void OnCancel()
     {
+        // Taken before HideTip clears it.
+        System.Action onCancel = _onCancelAction;
+
         switch (mCurTip)
         {
             case TIP_TYPE.TIP_NEW_VERSION:
@@ -189,5 +219,10 @@
         }
 
         HideTip();
+
+        if (onCancel != null)
+        {
+            onCancel();
+        }
     }
 }
